Simplify how a guild city row fills its science icons. It currently keeps a separate copy of the city's science ids and decides slot visibility in two separate passes, which makes a simple mapping hard to follow. Players must see exactly the same icons as today.

SetData copies every science id from the city record into scienceList, then walks that list to refresh and show icons, then runs a second loop from scienceList.Count to hide the leftover slots. The list is cleared and refilled on each call, so as a field it carries nothing from one call to the next. The rule itself is small: a slot shows the science at its own index if there is one, and is hidden otherwise. Today that rule is spread over three loops plus an inner bounds check.

I prefer to walk the slots once, because the slots are the fixed side of the mapping. Each slot compares its index with CityScienceLength and either refreshes from CityScience(j) and shows, or hides. Merging only the two display loops would still leave a field whose sole job is to repeat what refData already answers by index, so the list goes too. The description of SetData at the top mentions rebuilding that list and has to follow.

With ids 11 and 12 and three slots, the present code stores both, shows slots 0 and 1, and hides slot 2 in the second loop; the single loop does the same in the same order. With four sciences and three slots, the present first loop runs four times and the inner check rejects index 3, while the hiding loop starts at 4 and does nothing. The new loop stops after slot 2, so the fourth id is never read. With no sciences, every slot is hidden either way.

The null check on citySkillList stays, and the arguments to RefreshIcon keep their values. GUIWndGuildCityContainer calls SetData with a city and the new-city list, and that signature does not move. A test should pin down fewer, equal, more and zero sciences relative to the slots, and also reuse of a row: going from three sciences to one must hide the two slots that were showing.

@@ -1,6 +1,6 @@
 /*
  * Shows one guild city row: name, level, type, power, coordinates, a "new" marker, science icons
- * and a state countdown. SetData fills the labels, rebuilds the science id list and maps it onto
+ * and a state countdown. SetData fills the labels and maps the city record's science ids onto
  * the fixed icon slots. SetCityStateTime decrements info.stateRemain on each call and writes the
  * state text with the time left. OnUpdateTime drives it once per second while time remains. For
  * the guild president, the upgrade button opens a popup owned by GUIWndGuild and records this
@@ -17,10 +17,6 @@
     {
         private GuildCityInfo info;
         private List<GUIWndSubSkillIcon> citySkillList;
-        /// <summary>
-        /// Rebuilt on every SetData from the city record's science ids.
-        /// </summary>
-        private List<int> scienceList = new List<int>();
 
         public GUIWndGuildCityItem(GUIMonoGuildCityItem _wnd) : base(_wnd)
         {
@@ -120,26 +116,21 @@
                 }
                 // _newCityList must not be null here, and is matched against the city's sid.
                 ALUGUICommon.setGameObjEnable(wnd.goNew, _newCityList.Contains(_info.sid));
-                this.scienceList.Clear();
-                for (int i = 0; i < info.refData.CityScienceLength; i++)
-                {
-                    scienceList.Add(info.refData.CityScience(i));
-                }
                 if (this.citySkillList != null)
                 {
                     // Sciences beyond the slot count are skipped; e.g. 2 sciences with 3 slots
                     // shows slots 0 and 1 and hides slot 2.
-                    for (int j = 0; j < this.scienceList.Count; j++)
+                    for (int j = 0; j < this.citySkillList.Count; j++)
                     {
-                        if (this.citySkillList.Count > j)
+                        if (j < _info.refData.CityScienceLength)
                         {
-                            this.citySkillList[j].RefreshIcon(this.scienceList[j], _info.level, false);
+                            this.citySkillList[j].RefreshIcon(_info.refData.CityScience(j), _info.level, false);
                             this.citySkillList[j].showWnd();
                         }
-                    }
-                    for (int k = this.scienceList.Count; k < this.citySkillList.Count; k++)
-                    {
-                        this.citySkillList[k].hideWnd();
+                        else
+                        {
+                            this.citySkillList[j].hideWnd();
+                        }
                     }
                 }
             }
